On the player stats dialog, main-grid cells 1 and 2 each bring up their own tween group, and clicking the cell that is already selected is meant to do nothing. That breaks once any other cell is clicked in between. Selecting 2, then 5, then 2 rewinds and replays group 10 although it was the last one played, and 1, then 5, then 1 does the same with group 9. Clicking a cell that has no tween group should not affect which group counts as current, so the animation restarts only on a real switch.

The click handler uses selectedindex to decide whether a click is a repeat. According to its summary it bails out when the index is already selected, and the field's comment relies on the same rule when it says that clicking cell 1 first changes nothing. The intent is clear: a group that is already on display should not be rewound and played again just because the same cell is clicked.

The cause of the fault is where the index gets recorded. The assignment selectedindex = index runs for every cell that passes the check, before the switch looks at which cell it is. Only cases 1 and 2 in that switch touch the tweens. So a click on any other cell overwrites the one piece of state that says which group was played last, while the visuals stay exactly as they were. From then on the field and the dialog disagree.

Take the sequence 2, 5, 2 on a freshly initialised dialog, where selectedindex is 1. Under the present lines the first click stores 2, resets groups 10 and 9 and plays 10. The click on 5 stores 5 and plays nothing. The last click compares 2 with 5, finds them different, resets both groups and plays 10 a second time. With the new lines the click on 5 matches no case and leaves the field at 2, so the last click is recognised as a repeat and group 10 plays once in total. The shortest case is 5 and then 1 straight after opening: today that replays group 9, which OnInit has already played, and afterwards it does nothing.

The field should therefore mean the last cell that actually played a group, not the last cell clicked. I considered keeping selectedindex as it is and adding a second field for the current group. That leaves two values to keep in step, and the raw clicked index would serve only to skip repeated clicks on cells that do nothing anyway. Narrowing the meaning of the existing field is smaller and leaves the comparison itself valid as it stands.

To keep that meaning from drifting again, I want recording the cell and playing its group to happen in one place. At present the sequence of two resets, one play and one assignment is spelled out in OnInit and again in the handler, and the comment in OnInit has to explain that the two must match. A small private method taking the cell index can do all of it: set selectedindex, reset 10 and 9 in the same order as now, then play 9 for cell 1 and 10 for cell 2. OnInit calls it with 1, and the handler calls it only for 1 and 2.

Real switches have to keep working. Going from 1 to 2 still resets both groups and plays 10, and going back still plays 9. A detour such as 1, 5, 2 also still plays 10, because 2 differs from the retained 1. Clicking 5 twice plays nothing, as today; the only difference is that the field no longer moves. In OnInit the assignment now comes before the tween calls instead of after them, which should probably make no difference, since I expect those calls not to come back into this handler synchronously.

The public signature of OnSelectCallBack stays as it is, and the dialog is opened and registered elsewhere purely by its type, so no caller has to change. The comments do need attention: the field's summary describes the last index handled, and the handler's summary gives the 2, 5, 2 replay as its example of expected behaviour. Both would be false afterwards.

A test, or a manual pass over the dialog, should pin down the number of plays per sequence: 2, 5, 2 plays group 10 once; 5, 1 after opening plays nothing further; 1, 5, 2 plays group 10 once; and 2, 1, 2 plays 10, 9 and 10. The last one matters because it shows that the repeat check has not become too strict and still lets every genuine switch through.

@@ -22,8 +22,9 @@
     /// </summary>
     private bool mIsShowdes = false;
     /// <summary>
-    /// Last main-grid index handled by OnSelectCallBack. OnInit sets it to 1 to match tween group
-    /// 9, which OnInit plays, so clicking cell 1 first changes nothing.
+    /// Main-grid cell, 1 or 2, whose tween group was played last: group 9 for cell 1, group 10 for
+    /// cell 2. Clicks on cells without a tween group do not change it. OnInit starts with cell 1,
+    /// so clicking cell 1 first changes nothing.
     /// </summary>
     private int selectedindex;
 
@@ -38,13 +39,8 @@
         _tabView.Init(SelectCellBack);
         _tabView.UpdateView(0);
 
-        // Groups 10 and 9 are both reset and then group 9 is played, the same steps as
-        // OnSelectCallBack's case 1. This keeps the opening visuals consistent with selectedindex
-        // = 1.
-        UEUITools.ResetTween(this.gameObject, 10, true, false);
-        UEUITools.ResetTween(this.gameObject, 9, true, false);
-        UEUITools.PlayTween(this.gameObject, 9, true, false);
-        selectedindex = 1;
+        // Open as if cell 1 had been selected, so the opening visuals and selectedindex agree.
+        PlaySelectTween(1);
 
 
     }
@@ -128,9 +124,9 @@
 
     /// <summary>
     /// Click handler for the main grid. It bails out if the host data is missing or the index is
-    /// already selected. Otherwise it records the new index, and only indices 1 and 2 swap tweens,
-    /// playing group 9 or group 10. For example, selecting 2, then 5, then 2 plays group 10, then
-    /// no tween with selectedindex set to 5, then group 10 again.
+    /// already selected. Otherwise only indices 1 and 2 swap tweens, playing group 9 or group 10,
+    /// and are recorded as selected; any other index changes nothing. For example, selecting 2,
+    /// then 5, then 2 plays group 10 only once, because cell 5 leaves selectedindex at 2.
     /// </summary>
     public void OnSelectCallBack(DlgGridCell cell, int index)
     {
@@ -144,20 +140,26 @@
             return;
         }
         
+        // The other cells have no tween group, so they must not replace the recorded cell.
+        switch(index)
+        {
+            case 1:
+            case 2:
+                PlaySelectTween(index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records main-grid cell 1 or 2 as selected, resets tween groups 10 and 9, and plays the
+    /// cell's own group: 9 for cell 1, 10 for cell 2.
+    /// </summary>
+    private void PlaySelectTween(int index)
+    {
         selectedindex = index;
-        switch(index)
-        {
-            case 1:
-                UEUITools.ResetTween(this.gameObject, 10, true, false);
-                UEUITools.ResetTween(this.gameObject, 9, true, false);
-                UEUITools.PlayTween(this.gameObject, 9, true, false);
-                break;
-            case 2:
-                UEUITools.ResetTween(this.gameObject, 10, true, false);
-                UEUITools.ResetTween(this.gameObject, 9, true, false);
-                UEUITools.PlayTween(this.gameObject, 10, true, false);
-                break;
-        }
+        UEUITools.ResetTween(this.gameObject, 10, true, false);
+        UEUITools.ResetTween(this.gameObject, 9, true, false);
+        UEUITools.PlayTween(this.gameObject, index == 1 ? 9 : 10, true, false);
     }
 
     /// <summary>
